The microsecond registration for sensors only accepts a sampling period. A caller who picks an exact rate therefore has no way to let the device hold events back and deliver them in batches. For steady, long-running sampling that keeps the processor awake more than necessary and costs battery. Callers should be able to give a maximum report latency in microseconds next to the sampling period when they call RegisterListener. Existing calls with only a sampling period must behave exactly as they do today.

RegisterListener goes through JNI so that the sampling period reaches Android as raw microseconds. The method lookup is fixed to the descriptor ending in `I)Z`, which takes one int, and the argument array holds the listener handle, the sensor handle and samplingPeriodUs. There is no place for a report latency. Android has a sibling registerListener with a second int, the maximum time an event may wait in the hardware queue before delivery, and nothing here can reach it. Anyone who needs both an exact rate and batching is stuck.

I want a public overload of the same name with an extra int, maxReportLatencyUs. The name matches the Java method, and the existing four-parameter signature stays intact for current callers. Adding an optional parameter to the existing method would also read well, but it changes the compiled signature, and it blurs the difference between no latency given and a latency of zero. Copying the whole method would work too, but then the lookup, the call and the argument checks would exist twice and could drift apart.

So both public methods hand over to one private method whose latency is a nullable int. Null means the caller used the short form, and the descriptor and the three-element argument array are then the same as today. A value selects the descriptor ending in `II)Z` and a four-element array. These two choices have to agree: a JNI call whose arguments do not match its method ID is undefined behaviour, not a clean exception. Both therefore test the same HasValue, and nothing else decides.

Take a sampling period of 20000. Today it looks up the `I)Z` method and passes the two handles and 20000, and afterwards the short form does the same. With a period of 20000 and a latency of 5000000 there is no matching method here today. Afterwards the `II)Z` method is looked up and receives the two handles, 20000 and 5000000, so events may be held for up to five seconds before they arrive together.

A latency of zero is a real value, not an absent one, so it goes through the longer Java method and asks for delivery without batching. I add no range check for negative values: the sampling period is passed on as it stands, and the latency should follow the same rule, with Android probably rejecting a negative number itself. Batching is also only a request. A sensor without a hardware queue delivers events as they come, and the documentation of the overload should say so. The null checks keep running before any handle is read, because they come ahead of the zero-handle checks and of the calls to the local functions, and they keep reporting the same parameter names.

A test should pin down that the short form still registers and delivers events, and that the long form registers with both a zero and a positive latency. Null arguments should raise ArgumentNullException from either form. This has to run on a device or emulator, since a wrong descriptor only shows up when the method lookup really happens. Whether events truly arrive in batches depends on the hardware, so I would check that by hand on a device whose sensor has a queue.

@@ -23,19 +23,40 @@
         /// <exception cref="ArgumentNullException"><paramref name="sensor"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="listener"/> is <see langword="null"/>.</exception>
         public static bool RegisterListener([NotNull] this SensorManager sensorManager, [NotNull] ISensorEventListener listener, [NotNull] Sensor sensor, int samplingPeriodUs)
+            => RegisterListenerCore(sensorManager, listener, sensor, samplingPeriodUs, null);
+
+        /// <summary>
+        /// Registers a <paramref name="listener"/> for <paramref name="sensor"/> and allows its events to be delivered in batches.
+        /// </summary>
+        /// <param name="sensorManager">The sensor manager to which to register.</param>
+        /// <param name="listener">The listener.</param>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="samplingPeriodUs">The sampling period, in microseconds.</param>
+        /// <param name="maxReportLatencyUs">The longest time an event may be held back before delivery, in microseconds. Sensors without a hardware queue deliver events as they come.</param>
+        /// <returns><see langword="true"/> if registered; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sensorManager"/>, <paramref name="listener"/> or <paramref name="sensor"/> is <see langword="null"/>.</exception>
+        public static bool RegisterListener([NotNull] this SensorManager sensorManager, [NotNull] ISensorEventListener listener, [NotNull] Sensor sensor, int samplingPeriodUs, int maxReportLatencyUs)
+            => RegisterListenerCore(sensorManager, listener, sensor, samplingPeriodUs, maxReportLatencyUs);
+
+        private static bool RegisterListenerCore([NotNull] SensorManager sensorManager, [NotNull] ISensorEventListener listener, [NotNull] Sensor sensor, int samplingPeriodUs, int? maxReportLatencyUs)
         {
-            // Calls SensorManager.registerListener(listener, sensor, int) through JNI, so the
-            // sampling period is passed as raw microseconds.
+            // Calls SensorManager.registerListener through JNI, so the sampling period and the
+            // report latency, if any, are passed as raw microseconds.
             nint GetRegisterListenerMethod()
             {
                 var class_ref = sensorManager.Class.Handle;
                 // The signature selects the overload taking a SensorEventListener, a Sensor and an
-                // int and returning a boolean.
-                return JNIEnv.GetMethodID(class_ref, "registerListener", "(Landroid/hardware/SensorEventListener;Landroid/hardware/Sensor;I)Z");
+                // int, plus a second int if a report latency is given, and returning a boolean.
+                var signature = maxReportLatencyUs.HasValue
+                    ? "(Landroid/hardware/SensorEventListener;Landroid/hardware/Sensor;II)Z"
+                    : "(Landroid/hardware/SensorEventListener;Landroid/hardware/Sensor;I)Z";
+                return JNIEnv.GetMethodID(class_ref, "registerListener", signature);
             }
 
             bool CallRegisterListener(nint methodId)
-                => JNIEnv.CallBooleanMethod(sensorManager.Handle, methodId, new[] { new JValue(listener.Handle), new JValue(sensor.Handle), new JValue(samplingPeriodUs) });
+                => JNIEnv.CallBooleanMethod(sensorManager.Handle, methodId, maxReportLatencyUs.HasValue
+                    ? new[] { new JValue(listener.Handle), new JValue(sensor.Handle), new JValue(samplingPeriodUs), new JValue(maxReportLatencyUs.Value) }
+                    : new[] { new JValue(listener.Handle), new JValue(sensor.Handle), new JValue(samplingPeriodUs) });
 
             Argument.IsNotNull(nameof(sensorManager), sensorManager);
             Argument.IsNotNull(nameof(listener), listener);
